A ledge roll is only half wired in this fighter's move set. Starting one from a ledge hang never lets go of the ledge: the fighter stays marked as ledging and the ledge stays claimed, so no one can grab it. The roll also never turns the fighter around the way a front roll does. A ledge roll should leave the fighter on top of the ledge, free the ledge, and end facing the other way.

The ledge step keeps the body at the hang point during Ledge Hold or Grab. It lets go on Fall or on a pending nSecond Jump. For Ledge Attack and Ledge Climb it moves the body along a path and releases the ledge once cplaytime passes 0.75. Ledge Roll has no branch in that chain. When the animator goes from Ledge Hold into Ledge Roll, none of the branches matches, so isLedging stays true, tledge stays set and the ledge's ledgeGrabber still points at this fighter. Nothing here holds the body at the hang point any more, and nothing lifts it. The roll's horizontal push and the gravity restore probably happen in the force step, so the fighter is pushed sideways while dropping from 1.75 below the ledge. The ledge stays claimed until some later Fall happens to clear it.

Facing has a matching gap. froll is what makes the flip step turn the fighter, and in this component only Front Roll sets it, during the first half of the roll. The flip step's own comment speaks of a turn at 0.7 of Ledge Roll. If froll is set nowhere else, and that probably still has to be checked in the controller, that case can never fire and a ledge roll ends facing the wrong way.

I add a Ledge Roll branch to the ledge chain that works like the end of Ledge Climb. Climb finishes at offset y 0, level with the ledge. The roll should start from that height, with the ledge's x, and then let the roll's own push carry it forward. The ledge is freed in the same step with the usual release: isLedging false, usableTimer 20, ledgeGrabber and tledge cleared, ledgeTimer 0. I considered holding the ledge until 0.75 as Attack and Climb do. Those two place the body every step, though. The roll is moved by force, so keeping it ledged would either fight that force or leave the ledge claimed for no reason. For facing, the froll marker also fires for Ledge Roll while cplaytime is at most 0.5, so the existing 0.7 check can act.

Take a ledge at (5, 2) with face 1. Today the hang puts the body at (5, 0.25). On entering Ledge Roll it stays ledged with gravity back on and the ledge still claimed, and face remains 1 afterwards. With the change, the first Ledge Roll step puts the body at (5, 2) and frees the ledge with usableTimer 20. froll becomes true early in the roll, and face turns to -1 once cplaytime passes 0.7.

upVars runs before upLedge, so froll is set while the roll is still ledged, which is harmless. The animator's "ledge" bool now turns false during the roll. Whether any transition out of Ledge Roll reacts to that still has to be checked. A test should pin down four things: the ledge is free after the first Ledge Roll step, the body sits at ledge height, face flips after 0.7, and Front Roll behaves as before.

@@ -147,9 +147,9 @@
 			pc.xTimer = 200;
 		}
 
-		// Marks a front roll that reached its first half, so the facing flip below happens once
-		// the roll ends.
-		if(pc.cstate.IsName("Front Roll") && pc.cplaytime <= 0.5f) {
+		// Marks a front roll or ledge roll that reached its first half, so the facing flip below
+		// happens once the roll ends.
+		if((pc.cstate.IsName("Front Roll") || pc.cstate.IsName("Ledge Roll")) && pc.cplaytime <= 0.5f) {
 			pc.froll = true;
 		}
 
@@ -698,6 +698,18 @@
 					pc.ledgeTimer = 0;
 				}
 			}
+			else if(pc.cstate.IsName("Ledge Roll")) {
+				// The roll starts from the top of the ledge and is carried on by its own push, so
+				// the body is lifted to ledge height and the ledge is let go in the first step.
+				transform.position = new Vector3(pc.tledge.transform.position.x, 
+				                                 pc.tledge.transform.position.y, 
+				                                 transform.position.z);
+				pc.isLedging = false;
+				pc.tledge.usableTimer = 20;
+				pc.tledge.ledgeGrabber = null;
+				pc.tledge = null;
+				pc.ledgeTimer = 0;
+			}
 		}
 	}
 
